The options tests check that switching music, sound effects and the skill game off survives going back to the title and starting again. They only cover half of the story. After the reload, only the music source and the option texts are checked; nothing shows that sound effects really stay silent. Nothing checks the opposite direction either: switching everything back on after a reload must also be saved. Otherwise a later reload quietly brings back the old Off settings. Both gaps should be covered so that a broken save or load path fails a test.

The first test switches all three options off, closes the panel, presses Escape, starts scene 1 again and waits a frame. After that it checks two things. The background music source is still muted, and the reopened panel's texts read Off, Off and Disabled. For sound effects it only proves that the label text came back. The second test shows that the effect switch has an audible result: with effects off, clicking the quick slot leaves the SoundEffects source's last clip at Click, and with them on the clip becomes Buzz. Nothing applies that check after a reload. A scene whose label is restored but whose effect source ignores the saved setting would still pass.

The other gap is direction. Every reload in the file starts from a state that was switched off. If saving only ever wrote the Off values, or if loading treated any saved value as Off, the tests could not tell. A player who turns music back on and restarts would find it muted again. That is the failure worth pinning, because the Off-to-On path only matters once a save already exists.

The reload itself is three lines: key Escape, click the title's start button with LoadOnClick.LoadScene 1, and wait 1. A second test that reloads twice would repeat them twice more. I am pulling them into a small static Restart helper at the top of the class and moving the explanatory comment onto it. The comment at the existing call site stays, because it says why the settings must survive. I am not turning the option toggling into helpers. The click strings name the exact handlers being exercised, and spelling them out keeps each test readable on its own.

In the first test, after the reload and the existing mute assertion, I look up SoundEffects again, since the scene was loaded afresh and the object is new. I click the quick slot and assert the last clip is not Buzz. I compare against sounds.lastClip?.name rather than demand Click. In a fresh scene, with effects muted, the source may never have been given a clip, and lastClip could be null. Buzz is the one value that would prove the effect played. With the present code nothing after the reload looks at sound effects, so a source that plays Buzz passes. With the new lines, that same source fails on NotEqual("Buzz", "Buzz").

The new test switches all three off, closes the panel and restarts. It then opens the options in the reloaded scene and flips all three back on. It closes the panel and restarts a second time. Then it asserts the music source is not muted, and that a quick-slot click now leaves Buzz as the last clip, mirroring the second test's check. It also asserts the reopened panel reads "Text (4): Music: On" and "Text (5): Sound Effects: On". "Music: On" is the text the second test already sees. The effects label follows the same pattern, and the full paths match those the first test uses for the Off texts. For the skill game I only know the Disabled wording, so I assert that "Skill Game: Disabled" is absent rather than guess the enabled label.

Edge cases: the second reload must really load from saved data and not reuse objects from before. That is why both AudioSources are looked up after the last Restart and not held from earlier. The quick-slot click happens with the options panel closed. That should be fine, since the button lives on MainGameCanvas, but it still has to be checked. Nothing else in the file changes. The second test keeps its link and console handling as it is, and the first test's existing assertions all stay.

To sum up the example: toggle off, restart, toggle on, restart. Today no test runs this sequence at all, so a loader that only honours Off stays green. With the new test, such a loader leaves backgroundMusic.mute true after the second restart and fails at Assert.False. A loader that drops only the effect setting fails at the first test's Buzz check.

@@ -5,6 +5,14 @@
 
 public class OptionsTests
 {
+    // Escape goes to the title, and starting again loads scene 1 afresh.
+    static void Restart()
+    {
+        Game.Run("key Escape");
+        Game.Run("click TitleCanvas/startButton LoadOnClick.LoadScene 1");
+        Game.Run("wait 1");
+    }
+
     [Fact]
     public void OptionsAreSwitchedOffAndKeptAcrossAReload()
     {
@@ -19,10 +27,12 @@
 
         // Escape goes to the title, and starting again loads scene 1 afresh, so the settings must
         // survive the reload.
-        Game.Run("key Escape");
-        Game.Run("click TitleCanvas/startButton LoadOnClick.LoadScene 1");
-        Game.Run("wait 1");
+        Restart();
         Assert.True(Game.Find<AudioSource>("backgroundMusic").mute);
+        // Sound effects stay off too: the quick slot's Buzz is not heard in the reloaded scene.
+        AudioSource sounds = Game.Find<AudioSource>("SoundEffects");
+        Game.Run("click MainGameCanvas/quickItemButton quickItemScript.clickButton");
+        Assert.NotEqual("Buzz", sounds.lastClip?.name);
         Game.Run("click optionsButton OptionsScript.ClickOptions");
         string options = Game.Run("text OptionsPrefab(Clone)");
         Assert.Contains("OptionsPrefab(Clone)/Text (4): Music: Off", options);
@@ -59,4 +69,35 @@
         finally { Console.SetOut(standard); }
         Assert.Contains("https://www.reddit.com/r/IdleCombatPixels/", console.ToString());
     }
+
+    [Fact]
+    public void OptionsSwitchedBackOnAreKeptAcrossAReload()
+    {
+        Game.New();
+        Game.Run("click optionsButton OptionsScript.ClickOptions");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ToggleMusic");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ToggleSoundEffects");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ClickSkillGameButton");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ClickClose");
+        Restart();
+
+        // Switching everything back on in the reloaded scene must be saved as well, or the next
+        // reload would bring back the old Off settings.
+        Game.Run("click optionsButton OptionsScript.ClickOptions");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ToggleMusic");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ToggleSoundEffects");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ClickSkillGameButton");
+        Game.Run("click OptionsPrefab(Clone) OptionsScript.ClickClose");
+        Restart();
+
+        Assert.False(Game.Find<AudioSource>("backgroundMusic").mute);
+        AudioSource sounds = Game.Find<AudioSource>("SoundEffects");
+        Game.Run("click MainGameCanvas/quickItemButton quickItemScript.clickButton");
+        Assert.Equal("Buzz", sounds.lastClip.name);
+        Game.Run("click optionsButton OptionsScript.ClickOptions");
+        string options = Game.Run("text OptionsPrefab(Clone)");
+        Assert.Contains("OptionsPrefab(Clone)/Text (4): Music: On", options);
+        Assert.Contains("OptionsPrefab(Clone)/Text (5): Sound Effects: On", options);
+        Assert.DoesNotContain("Skill Game: Disabled", options);
+    }
 }
